The test that saves, updates and deletes a new-site request remembers where the request sat in the list before the second save and ticks that same position for the delete. If the list has changed order by then, the wrong request is ticked. The test also passes when the delete marks other requests as well, or when the final listing comes back empty. It should always tick the request it means, and should prove that another request keeps its memo, survives the delete and is still listed. Every existing check must stay, and no live request should be left behind.

The test walks one request through its life: insert, select, update, tick, delete, list again. It calculates the row position once, with FindIndex over lvwMallNew right after the first listing, and keeps it in the local i. That value serves Select and later Check. Between the two, the panel stores the memo "second", so by the time the delete is prepared the position describes a list read before a save.

Whether the screen reloads or reorders its list after a save is something I would still have to check, but the test should not depend on the answer. Suppose the mall sits at position 3 when i is taken, and the save moves it to position 0. Check then ticks position 3, which is a different request, and the delete goes to that one. The DeleteYes assertion reads the intended mall and fails, but by then somebody else's row has been marked, and the failure points at the delete instead of at the stale position. When the position is looked up after a fresh ListAll, the same case gives 0 and the right row is ticked.

The second weakness is quieter, because it lets a broken delete pass. After the delete, the test reads only the row for its own mall and expects DeleteYes to be "1", then expects the list not to contain that mall. A delete that marked every listed request would satisfy both. So would a listing that came back with no rows at all, since DoesNotContain holds trivially for an empty list. The update has the same blind spot: one row with memo "second" for this mall says nothing about whether another request received that memo too.

Both problems come from the test having just one request of its own, so I want a second one beside it. With mall saved as "first" and other saved as "other", a delete that marks both rows leaves DeleteYes at "1" for each. Today that goes through; with the second request checked, the NotEqual on its DeleteYes fails. An empty final listing likewise fails when the test looks for other and gets -1 from FindIndex.

I could simply run the listing again before Check and stop there. That cures the stale position but leaves the delete's reach untested, and the two belong together: ticking the right row only matters if the test can tell when the wrong one is hit. Counting the list before and after the delete is another option, but the listing covers every filter value, so leftovers from earlier tests are in the count, and a changed count would not say which request was lost. A named neighbour does.

Saving two requests means the panel steps have to run twice. I turn the existing steps into a helper taking the mall and the memo, keeping their order, and let the test call it for other and then for mall. The helper keeps the check that the mall is really the selected value and the check on the save message, so both requests go through everything the single one goes through now. SeedMall moves with it, so each call seeds its own mall before the panel is filled.

The check after a save also becomes a little stronger. At present it only counts one row. I replace it with a check that there is one row, that it holds the memo just saved, and that DeleteYes is not "1". The last part matters later: finding "1" after the delete is only evidence of the delete if the value was something else before. I compare against "1" rather than demand "0", because the test does not establish whether a live row stores zero or nothing there, and it has no reason to decide.

The position lookup goes into one helper that fails with the mall in its message when the request is not listed. That keeps the old i >= 0 guard for the selection and extends it to every later tick. Its result is passed straight to Select or Check and never stored, so no position can outlive the list it was read from. ListAll runs again before the delete, which also covers a save that leaves the list showing old rows.

A second live request would be a new leftover for any test that shares the database, whereas today the test ends with its only request marked deleted. So I delete the second one at the end through the same button. That comes after the check that it survived, and it ticks a list the first request has already left, where positions may well have shifted. It therefore exercises the fresh lookup once more.

The things to pin down are these: other keeps "other" after the update, other is not marked after the first delete, other is listed while mall is not, and other is finally marked by its own delete. All the existing assertions on the mall remain, including the comparison of lblMallNewNinc with the stored Ninc. One assumption remains: that two calls to Uid yield distinct values. The differing prefixes "nw" and "nk" probably settle that anyway, and they have equal length, so any limit on the mall ID should treat both alike.

@@ -2,8 +2,9 @@
  * Tests the new-site request screen. The detail panel saves a request for a seeded mall into
  * amseed.csMallNew. The first save inserts a row with Ninc 0. After the list row is selected, the
  * same panel updates the row by its Ninc. Deleting marks DeleteYes and removes the row from the
- * list. ListAll resets every filter combo to all so the request is listed whatever earlier tests
- * left selected.
+ * list. A second request for another mall is saved beside it and must come through that update and
+ * delete unchanged. ListAll resets every filter combo to all so the requests are listed whatever
+ * earlier tests left selected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,15 +25,34 @@
         }
 
         /// <summary>
+        /// Finds the mall's request in the list as it stands now. A save or delete can move the
+        /// rows, so the position is looked up right before each use and never kept.
+        /// </summary>
+        int RequestIndex(string mall)
+        {
+            int i = app.Rows("lvwMallNew").FindIndex(r => r.Contains(mall));
+            Assert.True(i >= 0, "request not listed: " + mall);
+            return i;
+        }
+
+        /// <summary>
         /// Reads every csMallNew row for the mall, so the row count shows whether a save inserted
         /// or updated.
         /// </summary>
         System.Data.DataTable Row(string mall) => app.Sql("zenlebex", "select Ninc, Memo, DeleteYes from amseed.csMallNew where MallID=@M", "@M", mall);
 
-        [Fact]
-        public void SaveUpdateAndDelete_Request()
+        /// <summary>Checks that the mall has exactly one request, with this memo and not deleted.</summary>
+        void AssertLive(string mall, string memo)
         {
-            string mall = Uid("nw");
+            var dt = Row(mall);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(memo, dt.Rows[0]["Memo"].ToString());
+            Assert.NotEqual("1", dt.Rows[0]["DeleteYes"].ToString());
+        }
+
+        /// <summary>Seeds the mall and saves a new request for it from the detail panel.</summary>
+        void SaveNew(string mall, string memo)
+        {
             SeedMall("CH", mall);
             // The kind change reloads the mall IDs of that kind, which now include the new mall.
             app.Set("cboMallNewDetailMallKindS", "JP");
@@ -53,14 +73,21 @@
             // have listed it.
             Assert.Equal(mall, app.Get(() => app.C<ComboBox>("cboMallNewDetailMallIDS").SelectedValue?.ToString()));
             app.Set("txtMallNewDetailRequestDate8", "20260101");
-            app.Set("richMallNewDetailMemo", "first");
+            app.Set("richMallNewDetailMemo", memo);
             Assert.Contains(app.Click("btnMallNewDetail저장", DialogResult.Yes), b => b.Contains("정상적으로 저장되었습니다"));
-            Assert.Equal(1, Row(mall).Rows.Count);
+            AssertLive(mall, memo);
+        }
+
+        [Fact]
+        public void SaveUpdateAndDelete_Request()
+        {
+            string mall = Uid("nw"), other = Uid("nk");
+            // The other request shows whether the update or the delete reaches a row it should not.
+            SaveNew(other, "other");
+            SaveNew(mall, "first");
 
             ListAll();
-            int i = app.Rows("lvwMallNew").FindIndex(r => r.Contains(mall));
-            Assert.True(i >= 0);
-            Select("lvwMallNew", i);
+            Select("lvwMallNew", RequestIndex(mall));
             // Selection must load the stored Ninc into the label, so the next save targets this
             // row.
             Assert.Equal(Row(mall).Rows[0]["Ninc"].ToString(), Text("lblMallNewNinc"));
@@ -72,13 +99,26 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("second", dt.Rows[0]["Memo"].ToString());
 
-            Check("lvwMallNew", i);
+            // The update must leave the other request alone.
+            AssertLive(other, "other");
+
+            // The save may have moved the rows, so the list is read again before ticking.
+            ListAll();
+            Check("lvwMallNew", RequestIndex(mall));
             Assert.Contains(app.Click("btnMallNew삭제", DialogResult.Yes), b => b.Contains("정상적으로 삭제되었습니다"));
             // The delete only sets DeleteYes to 1 and keeps the row. The next listing must leave
             // it out.
             Assert.Equal("1", Row(mall).Rows[0]["DeleteYes"].ToString());
+            // Only the ticked request may be marked.
+            AssertLive(other, "other");
             ListAll();
             Assert.DoesNotContain(app.Rows("lvwMallNew"), r => r.Contains(mall));
+
+            // The other request must still be listed, so an empty list cannot pass. It is then
+            // deleted too, so the test leaves no live request behind.
+            Check("lvwMallNew", RequestIndex(other));
+            Assert.Contains(app.Click("btnMallNew삭제", DialogResult.Yes), b => b.Contains("정상적으로 삭제되었습니다"));
+            Assert.Equal("1", Row(other).Rows[0]["DeleteYes"].ToString());
         }
 
         [Fact]
